A mapping can store its palette button as two indexes or as one packed ItemCustomId, but loading a saved config hands back only what the file held. Code that reads just one form then sees no button, even though the mapping resolves to one. After loading, every mapping with a resolvable button should carry both forms wherever one packed number can hold the pair. Mappings that already have both stay as saved, even if they disagree. Separately, ResolvedButtonKey must be null for a pair that does not fit, instead of giving another button's number.

A mapping keeps its button in two places: a nullable palette and button index, and a single ItemCustomId that packs the pair as palette times 100000 plus button. TryGetButtonAddress reconciles them at read time, taking the indexes when both are set and non-negative and falling back to a positive ItemCustomId. Anything that asks through that method gets the right answer from either form. Anything that reads the stored fields directly gets only the form that happens to be there.

Direct reads do happen. The mapping row in the UI builds its ServiceItem from ItemCustomId, and the conversion preflight copies PaletteIndex and ButtonIndex across. Load returns whatever the deserializer produces, so a saved mapping with one form stays one-sided for both of them. The row would receive 0 for a mapping that only has indexes, and the preflight would copy nulls for one that only has a packed id.

I could change each reader to go through TryGetButtonAddress, but that spreads the rule over several files and leaves the next direct reader with the same trap. Load is the narrow point that saved mappings pass through, and the rule for turning one form into the other already lives in PartMapping. So I want the mapping to fill in its own missing form, and Load to ask every mapping to do so before it returns the config.

Take a saved mapping with PaletteIndex 3, ButtonIndex 42 and ItemCustomId 0. Today Load returns it with ItemCustomId still 0, although the resolved address is palette 3, button 42. With the new step it comes back with ItemCustomId 300042 and the same two indexes. The reverse case is ItemCustomId 300042 with no indexes: today the indexes stay null after loading, and afterwards they are 3 and 42. The resolved address is the same before and after in both cases.

The harder question is a mapping that holds both forms with different values, say indexes 3 and 42 beside ItemCustomId 500007. TryGetButtonAddress already settles that in favour of the indexes. Overwriting the packed id would look tidy, but it would discard a saved value without anybody having asked, and the next save would make the loss permanent. I leave such a mapping alone and say so in the comment. The aim is to supply what is absent, and a disagreement is not an absence.

A half-filled pair counts as absent. If PaletteIndex is 3, ButtonIndex is null and ItemCustomId is 500007, the existing lookup ignores the stray palette and resolves to palette 5, button 7. Filling in therefore replaces the stray 3 with 5 and sets the button to 7, which matches what the mapping already means. To keep the lookup and the filling step from drifting apart, both should ask the same question about whether the indexes are usable, so I move that condition into one private property.

Packing needs more care than the present arithmetic gives it. ResolvedButtonKey computes p * 100000 + b with no check on either number. Palette 1 with button 100000 yields 200000, which unpacks as palette 2, button 0, a different button altogether. A very large palette is no better: 21475 times 100000 is beyond what an int can hold. As long as that number was only computed on request the harm was contained, but I am about to write it into ItemCustomId, so a wrong key would become stored data.

The packing helper therefore returns null when the button is not below 100000 or when the total exceeds int.MaxValue, doing the multiplication in long so the comparison is meaningful. ResolvedButtonKey goes through the same helper, which is a change a caller can notice: for palette 1, button 100000 it now gives null where it gave 200000. Its type is already nullable, so callers compile as before. For such a mapping the filling step keeps ItemCustomId as it was, and the indexes go on resolving. Ordinary pairs such as 3 and 42 still give 300042.

Palette 0, button 0 is the one legitimate pair that the packed form cannot announce. It packs to 0, and the lookup only trusts an ItemCustomId greater than zero. Filling in writes 0 there, so a reader of the packed id alone still cannot tell that button from none. Moving that boundary would alter the meaning of saved data, so I leave it. The indexes remain present and win, and nothing is lost.

Loading has to stay as tolerant as it is now. The JSON can carry a null list or a null entry, and today Load passes either one through without complaint. The new pass skips both, so it introduces no exception of its own. A missing file still gives an empty config, and read and parse errors still reach the caller. The filling happens in memory only. If a caller later saves the loaded config, the file gains values in fields it already has, and the format is unchanged.

Two effects elsewhere need checking. The system converter compares a hash of the saved mappings with one from an earlier report, and if that hash takes in the raw fields, a one-sided mapping probably looks changed once after this. Also, any code that assigns ItemCustomId directly on a loaded mapping would now be overruled by the filled indexes. SetButtonKey writes all three together and is the safe route. I have it unpack through the shared helper too, so the figure 100000 stands in code only once.

Tests should write small JSON files and load them. They should pin index-only and packed-only mappings gaining the other form, the conflicting case staying exactly as saved, and the half-filled pair following the packed id. Button 99999 should still pack while 100000 gives a null ResolvedButtonKey, and palette 21474 with button 83647 should reach int.MaxValue while 83648 does not fit. A file with a null list and one with a null entry should both load. Loading, saving and loading again should give the same values, since a completed mapping has nothing left to fill.

@@ -2,7 +2,8 @@
  * Maps a Revit family and type to a fabrication service, an optional workset and a palette button.
  * MappingConfig saves and loads the list as indented JSON. The button position can be stored in
  * two ways, as separate palette and button indexes or as one packed ItemCustomId. The helpers
- * below read and write both forms so they stay consistent.
+ * below read and write both forms so they stay consistent. Load also fills in the form a saved
+ * mapping lacks, so code that reads only one of them still finds the button.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,20 +25,43 @@
         public string TargetSpecName { get; set; } = "";
 
         /// <summary>
+        /// Distance between two palettes in a packed key. A button index must stay below it, or the
+        /// key would point into the next palette.
+        /// </summary>
+        private const int PaletteStride = 100000;
+
+        private bool HasButtonIndexes =>
+            PaletteIndex.HasValue && ButtonIndex.HasValue &&
+            PaletteIndex.Value >= 0 && ButtonIndex.Value >= 0;
+
+        /// <summary>
+        /// Null means the pair has no packed key of its own: an index is negative, the button does
+        /// not fit below the stride, or the palette is too large for an int.
+        /// </summary>
+        private static int? PackButtonKey(int paletteIndex, int buttonIndex) {
+            if (paletteIndex < 0 || buttonIndex < 0 || buttonIndex >= PaletteStride) return null;
+            long key = (long)paletteIndex * PaletteStride + buttonIndex;
+            return key <= int.MaxValue ? (int)key : (int?)null;
+        }
+
+        private static void UnpackButtonKey(int key, out int paletteIndex, out int buttonIndex) {
+            paletteIndex = key / PaletteStride;
+            buttonIndex = key % PaletteStride;
+        }
+
+        /// <summary>
         /// Explicit non-negative indexes win. Otherwise a positive ItemCustomId is unpacked as
         /// palette times 100000 plus button, so 300042 gives palette 3, button 42. With neither,
         /// both outputs are -1 and the result is false.
         /// </summary>
         public bool TryGetButtonAddress(out int paletteIndex, out int buttonIndex) {
-            if (PaletteIndex.HasValue && ButtonIndex.HasValue &&
-                PaletteIndex.Value >= 0 && ButtonIndex.Value >= 0) {
+            if (HasButtonIndexes) {
                 paletteIndex = PaletteIndex.Value;
                 buttonIndex = ButtonIndex.Value;
                 return true;
             }
             if (ItemCustomId > 0) {
-                paletteIndex = ItemCustomId / 100000;
-                buttonIndex = ItemCustomId % 100000;
+                UnpackButtonKey(ItemCustomId, out paletteIndex, out buttonIndex);
                 return true;
             }
             paletteIndex = buttonIndex = -1;
@@ -48,11 +72,11 @@
 
         /// <summary>
         /// Packs the resolved address back into one number, so palette 3, button 42 gives 300042.
-        /// It is null when no address resolves.
+        /// It is null when no address resolves or when the pair does not fit one packed number.
         /// </summary>
         [JsonIgnore]
         public int? ResolvedButtonKey =>
-            TryGetButtonAddress(out int p, out int b) ? p * 100000 + b : (int?)null;
+            TryGetButtonAddress(out int p, out int b) ? PackButtonKey(p, b) : null;
 
         /// <summary>
         /// A non-negative key sets the packed id and both indexes together. Null or a negative key
@@ -61,8 +85,9 @@
         public void SetButtonKey(int? encodedKey) {
             if (encodedKey.HasValue && encodedKey.Value >= 0) {
                 ItemCustomId = encodedKey.Value;
-                PaletteIndex = encodedKey.Value / 100000;
-                ButtonIndex = encodedKey.Value % 100000;
+                UnpackButtonKey(encodedKey.Value, out int palette, out int button);
+                PaletteIndex = palette;
+                ButtonIndex = button;
             } else {
                 ItemCustomId = 0;
                 PaletteIndex = null;
@@ -73,6 +98,22 @@
         [JsonIgnore]
         public string ButtonAddressText =>
             TryGetButtonAddress(out int p, out int b) ? $"palette {p}, button {b}" : "no button";
+
+        /// <summary>
+        /// Derives the missing stored form from the one that is present, so palette 3, button 42
+        /// gains the id 300042 and a lone 300042 gains both indexes. If both forms are present they
+        /// stay as they are, even when they disagree. The resolved address never changes.
+        /// </summary>
+        internal void FillMissingButtonForm() {
+            if (HasButtonIndexes) {
+                if (ItemCustomId <= 0)
+                    ItemCustomId = PackButtonKey(PaletteIndex.Value, ButtonIndex.Value) ?? ItemCustomId;
+            } else if (ItemCustomId > 0) {
+                UnpackButtonKey(ItemCustomId, out int palette, out int button);
+                PaletteIndex = palette;
+                ButtonIndex = button;
+            }
+        }
 
         public int ItemCustomId { get; set; }
         public string ItemDescription { get; set; }
@@ -93,12 +134,22 @@
 
         /// <summary>
         /// A missing file gives an empty config. Read and parse errors are not caught and reach the
-        /// caller.
+        /// caller. Missing button forms are filled in on the loaded mappings, not in the file.
         /// </summary>
         public static MappingConfig Load(string filePath) {
             if (!File.Exists(filePath)) return new MappingConfig();
             string raw = File.ReadAllText(filePath);
-            return JsonConvert.DeserializeObject<MappingConfig>(raw) ?? new MappingConfig();
+            MappingConfig config = JsonConvert.DeserializeObject<MappingConfig>(raw) ?? new MappingConfig();
+            config.CompleteMappings();
+            return config;
+        }
+
+        /// <summary>
+        /// The JSON may hold a null list or null entries. Both are passed over.
+        /// </summary>
+        private void CompleteMappings() {
+            if (Mappings == null) return;
+            foreach (PartMapping mapping in Mappings) mapping?.FillMissingButtonForm();
         }
 
         public void Save(string filePath) {
